While the arena is open, the main menu presents it the same way whether it ends in three days or in three minutes; only the countdown number differs, so a player can easily miss the last chance to play. We want the menu to make the final stretch stand out: extra scene objects of our choice appear, and the status line can optionally use a different text. The length of that stretch should be adjustable in the inspector and possible to turn off. It must also kick in while the menu is already showing. Menus with nothing configured must look as they do today.

The open arena has one presentation today. InitArenaOpen gives arenaStatusText, arenaStatusText2 and arenaStatusText3 the same arenaClosingKey whatever the time left, and then calls ShowArenaPanel. None of the four inspector lists of objects is tied to remaining time: their names cover disabled, played, not played and restarting. So the nearness of the end reaches the player only through the number in the timer.

The need is a state inside the open state, not a fourth arena state. An arena about to end is still open and still has a played or a not-played look, and both must remain. That rules out another exclusive group next to the existing lists. I add arenaClosingSoonList as an overlay: its objects come on in addition to whichever open group is active, and they are off at all other times.

Two more inspector fields go with it. arenaClosingSoonMinutes sets the length of the period and starts at 60, with 0 or less meaning off. arenaClosingSoonKey is an optional translation key, left unassigned, and when it is null or empty the status line keeps arenaClosingKey. I do not invent a default key, because a key absent from the translation tables would probably show up as broken text on a live menu.

These defaults keep existing scenes as they are. With an empty list the loop has nothing to switch, and without a key the three texts get arenaClosingKey just as now. The MAIN_MENU route is served by MainPanel, and a host scene wires its buttons to the public press methods from code; none of those members change, and the new fields need no assignment there.

The decision sits in one predicate, IsArenaClosingSoon. It is false when the period is off, when arenaDisabledByUnlockedLevel or arenaClosed is true, and when there is no current arena. Otherwise it compares TimeUntillEnd().TotalSeconds with arenaClosingSoonMinutes * 60, inclusively. I give it no lower bound: if the time reaches zero slightly before the end notification arrives, the warning should stay until the section turns closed, not blink off in the last moment.

The lock flag needs care. The comment on arenaDisabledByUnlockedLevel says it starts true and that ShowArenaPanel shows the locked group until CheckArenaUnlock has run. If InitArenaOpen alone decided about the warning, a first pass with the flag still true would conclude that nothing is closing soon, and clearing the flag afterwards would not correct it. The evaluation therefore belongs in ShowArenaPanel, which reads that same flag and which, I expect, runs again once the unlock check is done.

So ShowArenaPanel begins by calling RefreshArenaClosingSoon, which evaluates the predicate, stores the result in arenaClosingSoon and switches every object in the list. It switches them on every call, not only on a change, so an object left active by accident in the scene is hidden the first time the section is shown.

The status text is handled more narrowly. SetArenaOpenStatusKeys writes the three widgets together and picks the key from the stored flag. InitArenaOpen calls it in place of the three fixed assignments, and the refresh calls it only when the flag has flipped and the section is not closed. That last condition matters when an arena ends during its final stretch: the flag drops to false, but the closed section's own status must not be overwritten with the closing key. Writing only on a flip also means that a plain ShowArenaPanel call leaves the status line alone.

ShowArenaPanel is not enough by itself, because a player may sit on the menu while the clock passes the threshold and nothing need call it at that moment. Update already runs each frame for the escape key, so I put one comparison ahead of that: if the predicate disagrees with arenaClosingSoon, refresh. It has to stand before the escape block, since that block contains a check on InputManager.uiInputDisabled that could leave the method early. A coroutine waiting for the right moment would be an alternative, but it would have to be stopped and restarted with every arena change, whereas the comparison follows whatever the state is now.

The per-frame cost should be small. The predicate does a few boolean tests and, only for an unlocked open arena, one call to TimeUntillEnd, which is probably a subtraction of two times; that is worth confirming. The list and the texts are touched only when the answer changes, so no translation lookup happens every frame.

Take an unlocked open arena with 5400 seconds left and the default of 60 minutes. At present all three texts get arenaClosingKey. Afterwards 5400 is compared with 3600, the predicate is false, the texts still get arenaClosingKey and the extra objects stay hidden. With 1800 seconds left, the present lines give exactly the same arenaClosingKey. Under the new ones 1800 is within 3600, so the objects in arenaClosingSoonList become active and, if arenaClosingSoonKey is filled in, the three texts switch to it.

The crossing works the same way. At 3600.5 seconds the predicate is false and arenaClosingSoon is false, so Update does nothing. Once the value is 3600 or lower the two disagree, one refresh turns the objects on and sets the key, and from the next frame they agree again. With arenaClosingSoonMinutes at 0, both cases stay as they are today, even when the remaining time is zero or negative.

One limit comes from the order inside ShowArenaPanel. The refresh runs first and the group loops follow, so an object placed both in arenaClosingSoonList and in one of the older lists would be switched again by the older list. I state that restriction in the field's comment and do not add code for it, because the lists above already assume that each object has one owner. The comments on InitArenaOpen, ShowArenaPanel and Update also have to mention the new behaviour, since each currently describes only the old one.

A test should pin down the boundary at exactly 3600 seconds and just above it, the crossing while the menu stays open, and a locked arena with little time left showing nothing extra. It should also check that an arena closing during its final stretch hides the objects and keeps the restarting text, that an unassigned key leaves arenaClosingKey in place, and that a period of 0 never shows the warning. The case where the lock flag clears between two ShowArenaPanel calls deserves its own check, because it is the easiest one to break later.

@@ -100,6 +100,21 @@
     public List<GameObject> arenaEnabledPlayedList = new List<GameObject>();
     public List<GameObject> arenaEnabledNotPlayedList = new List<GameObject>();
     public List<GameObject> arenaEnabledRestartingList = new List<GameObject>();
+    /// <summary>
+    /// Shown in addition to the played or not-played group during the closing-soon period, hidden
+    /// at all other times. Objects listed here must not be in the lists above, which would switch
+    /// them again.
+    /// </summary>
+    public List<GameObject> arenaClosingSoonList = new List<GameObject>();
+    /// <summary>
+    /// Length in minutes of the closing-soon period before the arena ends; 0 or less turns it off.
+    /// </summary>
+    public float arenaClosingSoonMinutes = 60;
+    /// <summary>
+    /// Last state applied by RefreshArenaClosingSoon; Update compares against it to notice the
+    /// moment the period begins.
+    /// </summary>
+    bool arenaClosingSoon;
 
     /// <summary>
     /// Starts true, so ShowArenaPanel shows the locked group until CheckArenaUnlock has run.
@@ -112,6 +127,11 @@
     /// </summary>
     public string arenaClosingKey = "main_menu_space_arena_closing_in";
     public string arenaRestartingKey = "main_menu_space_arena_restarting_in";
+    /// <summary>
+    /// Optional replacement for the closing key during the closing-soon period; when it is not
+    /// assigned the closing key stays in use.
+    /// </summary>
+    public string arenaClosingSoonKey;
 
     public static bool levelSelectFinished;
     /// <summary>
@@ -481,7 +501,8 @@
     }
 
     /// <summary>
-    /// Mirrors InitArenaClosed but counts down to the arena end and uses the closing key.
+    /// Mirrors InitArenaClosed but counts down to the arena end and uses the closing key, or the
+    /// closing-soon key when that period is running and the key is assigned.
     /// </summary>
     void InitArenaOpen(){
         if(currentArena != null && currentArena.arena != null){
@@ -496,9 +517,7 @@
             arenaTimeText3.SetTime(float.PositiveInfinity);
         }
 
-        arenaStatusText.SetTranslationKey(arenaClosingKey);
-        arenaStatusText2.SetTranslationKey(arenaClosingKey);
-        arenaStatusText3.SetTranslationKey(arenaClosingKey);
+        SetArenaOpenStatusKeys();
 
         ShowArenaPanel();
     }
@@ -506,9 +525,12 @@
     /// <summary>
     /// Reads arenaDisabledByUnlockedLevel, arenaClosed and currentArena.arena.playCount; the open
     /// branch needs currentArena.arena to be non-null. Open with no plays also writes the current
-    /// participant counts.
+    /// participant counts. The closing-soon objects are re-evaluated on every call, because they
+    /// depend on the same lock and open flags.
     /// </summary>
     void ShowArenaPanel(){
+        RefreshArenaClosingSoon();
+
         if(arenaDisabledByUnlockedLevel){
             foreach(var go in arenaDisabledList)
                 go.SetActive(true);
@@ -567,10 +589,63 @@
     }
 
     /// <summary>
+    /// True while the arena is unlocked and open and at most arenaClosingSoonMinutes remain. There
+    /// is no lower bound, so it stays true at zero time left until the arena is marked closed.
+    /// </summary>
+    bool IsArenaClosingSoon(){
+        if(arenaClosingSoonMinutes <= 0)
+            return false;
+
+        if(arenaDisabledByUnlockedLevel || arenaClosed)
+            return false;
+
+        if(currentArena == null || currentArena.arena == null)
+            return false;
+
+        return currentArena.arena.TimeUntillEnd().TotalSeconds <= arenaClosingSoonMinutes * 60;
+    }
+
+    /// <summary>
+    /// Stores the current closing-soon state and switches its objects. The status keys are written
+    /// only when the state flips while open, so the restarting key of a closed arena is kept.
+    /// </summary>
+    void RefreshArenaClosingSoon(){
+        bool closingSoon = IsArenaClosingSoon();
+        bool changed = closingSoon != arenaClosingSoon;
+        arenaClosingSoon = closingSoon;
+
+        foreach(var go in arenaClosingSoonList)
+            go.SetActive(closingSoon);
+
+        if(changed && !arenaClosed){
+            SetArenaOpenStatusKeys();
+        }
+    }
+
+    /// <summary>
+    /// Writes the status key of an open arena to the three parallel widgets.
+    /// </summary>
+    void SetArenaOpenStatusKeys(){
+        string statusKey = arenaClosingKey;
+        if(arenaClosingSoon && !string.IsNullOrEmpty(arenaClosingSoonKey)){
+            statusKey = arenaClosingSoonKey;
+        }
+
+        arenaStatusText.SetTranslationKey(statusKey);
+        arenaStatusText2.SetTranslationKey(statusKey);
+        arenaStatusText3.SetTranslationKey(statusKey);
+    }
+
+    /// <summary>
+    /// Applies the closing-soon state when the threshold is crossed while the menu is showing.
     /// Escape opens the exit dialog only when UI input is enabled and the router's current route is
     /// MAIN_MENU.
     /// </summary>
     void Update(){
+        if(IsArenaClosingSoon() != arenaClosingSoon){
+            RefreshArenaClosingSoon();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape)){
             if(CanProcessEscape()){
                 if(InputManager.uiInputDisabled){
